The apple round plays the same from the first second to the last: one apple every `respawnTime` seconds, at a fully random X. Nothing gets harder as the clock runs down. Apples often drop almost on top of the previous one, and the wave loop still spawns an apple after the timer has hit zero.

The round should build up instead. Waves should come faster and carry more apples as time runs out. Apples should land spread out across the field. Nothing should spawn once the time is over. All of this should stay tunable from the inspector and be possible to switch off.

Today `AppleWave` is a plain loop. While `currentTime.remainingTime` is above zero it waits `respawnTime` and calls `SpawnApple`. `SpawnApple` draws X from `Random.Range(xMinApple, xMaxApple)` and Y from the narrow band between `yMinApple` and `yMaxApple`, instantiates the prefab and bumps `spawnedApples`. Nothing in that path looks at how far the round has gone. With the default 1.0 s, the last ten seconds of a 60.1 s round feel exactly like the first ten.

The spawning has two more weaknesses. The X draw ignores where the previous apple went, so two consecutive apples can land a few centimetres apart. That is a wasted spawn for the player, who catches both with one move. The loop also tests the time only before the wait. Its own comment says a wait that began with time left still ends in one more spawn. That apple appears while `DelayedRoundEnd` is already running slow motion and the round is effectively over.

I want the round to ramp up, and to keep that logic inside the spawner rather than spreading it over `Update`. The cleanest measure of "how far along" is the fraction of time used: one minus remaining time over round length. The timer already owns `currentTime.remainingTime`, and `updateTimer` is what drives it down, so the ramp stays in lockstep with what the player sees on the digit sprites. I capture the round length in `startGame`. That method starts `AppleWave`, and `updateTimer` only runs once `isAppleGameRunning` is set there, so at that moment the remaining time still equals `startTime`, normally 60.1. `Start` also seeds it from `startTime`, so the helpers have a sane value before the round begins. The capture is clamped to at least 0.01 so the division never hits zero.

From that progress value two things follow. The wait between waves is a linear interpolation from `respawnTime` down to a new `minRespawnTime`. The lower bound is taken as the smaller of the two, so a misconfigured minimum can never make the waits grow. The apple count per wave is `1 + floor(progress * maxApplesPerWave)`, clamped to between one and the maximum. This splits the round into equal parts, one more apple per part.

With the defaults (1.0 s down to 0.4 s, up to 3 apples) and a 60.1 s round, the numbers work out as follows. At the start, progress is 0: a 1.0 s wait and one apple. At 30.05 s left, progress is 0.5: a 0.7 s wait and 1 + floor(1.5) = 2 apples. At 10 s left, progress is about 0.834: a wait of about 0.50 s and 1 + floor(2.5) = 3 apples. Today all three moments give a 1.0 s wait and a single apple.

Linear interpolation is deliberate. I considered an `AnimationCurve` field, but a scene set up from code would get an empty curve that evaluates to zero. That would mean zero-length waits and an apple every frame. Plain floats with sensible defaults behave well both in the inspector and when the component is added at runtime. I also keep a `rampDifficulty` switch. With it off, progress is pinned to 0, so every wave is exactly one apple after exactly `respawnTime`, the plain rhythm designers may still want for a gentler level.

Several apples at once should not land in the same frame, or a three-apple wave reads as a single clump. Within a wave I yield a short `waveStagger` between apples. That makes `AppleWave` yield inside an inner loop. Because time can run out during a stagger, I check `remainingTime` again before every single apple and `yield break` when it is gone.

This also fixes the trailing spawn. If the timer crosses zero during the main wait, the check right after it fires before the first apple and the coroutine ends. The comment above the loop says a wait that began with time left still ends in one more spawn. That is no longer true, so it is rewritten to describe the check before each wait and before every apple.

For spacing, `SpawnApple` now gets its X from a picker that keeps a short list of recent spawn X values. The picker draws up to `spawnPositionAttempts` candidates. It accepts the first one whose gap to the nearest remembered X is at least `minAppleSpacing`. Otherwise it falls back to the candidate with the largest gap. A narrow box or an oversized spacing therefore still yields an apple, just the best one available, and the loop can never run forever. With an empty list the gap is `float.MaxValue`, so the first draw is taken immediately. With spacing 0 the first draw is always accepted, which matches the old behaviour.

The remembered list is trimmed to `rememberedSpawns`, but never below the current apples per wave. Because the trim happens after each add, an apple in a three-apple wave still sees the earlier apples of its own wave. Y stays a plain draw, since that band is only 0.3 units tall and spacing there means nothing.

A few supporting changes follow. `Start` clears the recent-X list and `wavesSpawned` alongside the other per-run resets, because this component resets its shared assets and flags there. An `OnValidate` keeps inspector edits consistent. It clamps `minRespawnTime` into the range from 0 to `respawnTime`, and it keeps at least one apple per wave, one attempt, and no negative stagger, spacing or memory. `OnValidate` does not run when the component is added from code at runtime, so the helpers apply their own bounds too: `Mathf.Min` for the last wait, `Mathf.Max(…, 1)` for the wave size and the attempt count. The file header describes the round as apples spawning at random spots, so I extend that sentence to mention the waves and the spacing.

Existing names keep their meaning. `respawnTime` is still the opening interval, and `spawnedApples` still counts every instantiated apple. `startTime`, the public fields a scene wires up, and `EnableNotebookNavigation` are untouched. Code that builds the scene by hand and sets only `apple`, `player`, `timeManager` and the asset references still works, because every new field has an initialiser and the private list is created inline. The one visible difference for such a setup is the point of the task: later in the round, apples arrive more often and in groups.

Slow motion needs one thought. `WaitForSeconds` counts scaled time. Once time hits zero, though, the coroutine spawns nothing more, so the slowed second in `DelayedRoundEnd` no longer sees any spawn at all. Before zero the time scale is untouched, as far as this file shows.

A test should pin down several things. With the ramp off, the wave loop spawns exactly one apple per wait of `respawnTime`. With it on, the apples per wave step 1, 2, 3 at roughly a third and two thirds of the round. The wait lerps as computed above. No apple is instantiated once `remainingTime` is at or below zero, even when the last wait began before that. And with a wide box and `minAppleSpacing` of 1.5, consecutive X positions are usually at least 1.5 apart.

@@ -1,7 +1,8 @@
 /*
  * Runs the apple-catching minigame: a tutorial paged with Enter and left/right, a 3-2-1-Go
- * countdown, then a timed round in which apples spawn at random spots while score and time are
- * drawn as digit sprites. Update does nothing until EnableNotebookNavigation is called. Finishing
+ * countdown, then a timed round in which apples spawn at random, spaced-out spots in waves that
+ * come faster and carry more apples as time runs out, while score and time are drawn as digit
+ * sprites. Update does nothing until EnableNotebookNavigation is called. Finishing
  * the tutorial starts OneTwoThreeGo, whose startGame begins AppleWave and sets isAppleGameRunning,
  * which lets Update redraw counter and timer. At zero time DelayedRoundEnd starts slow motion and
  * a second later stops the round.
@@ -27,6 +28,23 @@
     public GameObject player;
     public float respawnTime = 1.0f;
 
+    // Difficulty ramp. With rampDifficulty on, the wait between waves slides from respawnTime at
+    // the start of the round down to minRespawnTime at its end, and each wave grows from one apple
+    // to maxApplesPerWave. With it off, every wave is a single apple after respawnTime.
+    public bool rampDifficulty = true;
+    public float minRespawnTime = 0.4f;
+    public int maxApplesPerWave = 3;
+    // Apples of the same wave come this many seconds apart, so they do not all land at once.
+    public float waveStagger = 0.15f;
+    // A new apple tries to keep at least minAppleSpacing on X from the last rememberedSpawns
+    // apples, drawing up to spawnPositionAttempts positions before settling for the farthest one.
+    public float minAppleSpacing = 1.5f;
+    public int spawnPositionAttempts = 8;
+    public int rememberedSpawns = 4;
+    public int wavesSpawned;
+    private readonly List<float> recentSpawnX = new List<float>();
+    private float roundLength;
+
     [SerializeField]
     private float startTime = 60.1f;
     [SerializeField]
@@ -103,6 +121,24 @@
         validator = 0;
         winLoseSoundEnable = true;
         notebookAnimationEnded = false;
+
+        // The ramp is measured against the full round; startGame refreshes this with the time
+        // actually left when the apples begin to fall.
+        roundLength = startTime;
+        wavesSpawned = 0;
+        recentSpawnX.Clear();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable by the ramp: the final wait is never longer than the first
+        // one, every wave holds at least one apple and nothing goes negative.
+        minRespawnTime = Mathf.Clamp(minRespawnTime, 0f, Mathf.Max(respawnTime, 0f));
+        maxApplesPerWave = Mathf.Max(maxApplesPerWave, 1);
+        waveStagger = Mathf.Max(waveStagger, 0f);
+        minAppleSpacing = Mathf.Max(minAppleSpacing, 0f);
+        spawnPositionAttempts = Mathf.Max(spawnPositionAttempts, 1);
+        rememberedSpawns = Mathf.Max(rememberedSpawns, 0);
     }
 
     void Update()
@@ -245,6 +281,8 @@
 
     private void startGame()
     {
+        // The ramp runs over whatever time is left when the apples start, normally startTime.
+        roundLength = Mathf.Max(currentTime.remainingTime, 0.01f);
         StartCoroutine(AppleWave());
         screenTutorial.SetActive(false);
         threeTwoOneGoObject.SetActive(false);
@@ -256,12 +294,52 @@
     void SpawnApple()
     {
         // Float Random.Range includes both ends, so apples can appear anywhere inside the box set
-        // by the four limits.
-        instantiateX = Random.Range(xMinApple, xMaxApple);
+        // by the four limits; X is drawn away from the last apples when there is room for it.
+        instantiateX = PickAppleX();
         instantiateY = Random.Range(yMinApple, yMaxApple);
         instantiatePosition = new Vector3(instantiateX, instantiateY, 0f);
         Instantiate(apple, instantiatePosition, transform.rotation);
+        RememberSpawnX(instantiateX);
         spawnedApples++;
+    }
+
+    float PickAppleX()
+    {
+        float bestX = Random.Range(xMinApple, xMaxApple);
+        float bestGap = GapToRecentApples(bestX);
+        int attempts = Mathf.Max(spawnPositionAttempts, 1);
+        // The first draw that clears minAppleSpacing wins; otherwise the draw farthest from its
+        // nearest neighbour is used, so a narrow box still gets an apple every time.
+        for (int attempt = 1; attempt < attempts && bestGap < minAppleSpacing; attempt++)
+        {
+            float candidate = Random.Range(xMinApple, xMaxApple);
+            float gap = GapToRecentApples(candidate);
+            if (gap > bestGap)
+            {
+                bestX = candidate;
+                bestGap = gap;
+            }
+        }
+        return bestX;
+    }
+
+    float GapToRecentApples(float x)
+    {
+        // With no apple remembered yet, any position is as good as any other.
+        float gap = float.MaxValue;
+        foreach (float previousX in recentSpawnX)
+            gap = Mathf.Min(gap, Mathf.Abs(x - previousX));
+        return gap;
+    }
+
+    void RememberSpawnX(float x)
+    {
+        recentSpawnX.Add(x);
+        // At least a whole wave is remembered, so apples of one wave keep apart from each other
+        // even when rememberedSpawns is smaller than the wave.
+        int limit = Mathf.Max(rememberedSpawns, CurrentApplesPerWave());
+        while (recentSpawnX.Count > limit)
+            recentSpawnX.RemoveAt(0);
     }
 
     IEnumerator DelayedRoundEnd()
@@ -286,12 +364,46 @@
 
     IEnumerator AppleWave()
     {
-        // Time is checked before each wait, so a wait that began with time left still ends in one
-        // more spawn.
+        // Time is checked before each wait and again before every apple, so a wait or a stagger
+        // that runs past the end of the round spawns nothing more.
         while (currentTime.remainingTime > 0)
         {
-            yield return new WaitForSeconds(respawnTime);
-            SpawnApple();
+            yield return new WaitForSeconds(CurrentRespawnTime());
+            int applesInWave = CurrentApplesPerWave();
+            for (int i = 0; i < applesInWave; i++)
+            {
+                if (i > 0 && waveStagger > 0)
+                    yield return new WaitForSeconds(waveStagger);
+                if (currentTime.remainingTime <= 0)
+                    yield break;
+                SpawnApple();
+            }
+            wavesSpawned++;
         }
     }
+
+    float RoundProgress()
+    {
+        // 0 when the apples start, 1 when the time runs out. Without the ramp the round stays at
+        // its opening difficulty.
+        if (!rampDifficulty || roundLength <= 0)
+            return 0f;
+        return Mathf.Clamp01(1f - currentTime.remainingTime / roundLength);
+    }
+
+    float CurrentRespawnTime()
+    {
+        // The last wait never exceeds the first, so the waves can only speed up.
+        float lastWait = Mathf.Min(minRespawnTime, respawnTime);
+        return Mathf.Lerp(respawnTime, lastWait, RoundProgress());
+    }
+
+    int CurrentApplesPerWave()
+    {
+        // The round is split into maxApplesPerWave equal parts, one more apple per part: with 3,
+        // the first third drops single apples, the second pairs and the last third trios.
+        int maxApples = Mathf.Max(maxApplesPerWave, 1);
+        int apples = 1 + Mathf.FloorToInt(RoundProgress() * maxApples);
+        return Mathf.Clamp(apples, 1, maxApples);
+    }
 }
